The trainer's skill list always shows every skill the trainer offers, including ones the party cannot afford or that no active member can learn. With a long list the few skills that are actually usable are hard to find among the rows that cannot be picked. Add an option to show only the skills the party can currently afford and learn. Designers should be able to set its starting state, and players should be able to switch it from the tab. When the option is off, and in existing setups that do not configure it, the tab must behave exactly as it does today.

Each frame OnGUI sorts Skills in place and, in list mode, hands the whole Skills list to GameUIEx.DrawList together with m_firstItem and m_selectedItem. Row selection arrives through the index callback and is stored as a plain integer. That integer is then used directly as Skills[m_selectedItem] in three places: SelectPartyMember, PlayerSelected and PlayerSelector. CanSelect already works out whether a row can be taken: the party must have the gold, and at least one active member must pass CanLearn. That result is only used to disable rows, so rows that cannot be taken still fill the list.

The obvious place for a filter is the list that DrawList receives. I do not want to remove entries from Skills itself. It is the serialized configuration of the trainer, and whether a skill is available changes with gold and with the party, so filtering must never lose data. Instead I keep a second list, m_visibleSkills, and rebuild it every frame from the already sorted Skills. It holds every skill when the filter is off, and only the skills that pass CanSelect when it is on. Because it is rebuilt after SortItems runs, it keeps the current sort order without any extra sorting logic. Rebuilding every frame is cheap next to re-sorting every frame, which the tab already does.

Filtering breaks the assumption that a DrawList index is also an index into Skills. The index callback would report positions in the visible rows, while the picker and PlayerSelected would still read Skills at that position. Here is a concrete case. Skills is sorted by cost ascending as 50, 200 and 800, the party has 300 gold, and nobody can learn the 50 skill. With the filter on the visible rows are only the 200 skill. Clicking that single row reports index 0, and Skills[0] is the 50 skill, so the wrong skill would be taught. To prevent this I store the selection as the TrainerSkill itself, in m_selectedSkill. OnGUI looks up its position in m_visibleSkills with IndexOf to pass to DrawList, and the callback turns the reported index back into a skill. In the example, clicking row 0 stores the 200 skill, and the picker and PlayerSelected teach and charge exactly that.

Storing the skill rather than the index also removes a quieter weakness. List.Sort is not stable, so two skills with equal cost, or equal names, can swap positions between frames while m_selectedItem stays the same number. A reference to the skill follows the row no matter where it lands. The callback checks that the index lies inside m_visibleSkills and stores null otherwise, so an index of -1 for "nothing selected" clears the selection and does not throw.

LearnSkill currently ignores its argument and relies on the row having been highlighted first. The file header says as much. Since LearnSkill receives the activated TrainerSkill, I let it record that skill in m_selectedSkill before it switches to the picker. With the filter on, the activated row and the index-based selection could otherwise disagree, and recording the skill at activation makes the picker always teach the row that was activated. The header comment describes the old contract, so I rewrite it to explain the filter, the selection stored as a skill, and activation recording the skill.

The option has two parts. A public HideUnavailableSkills bool lets a designer choose the starting state in the inspector, and Start copies it into the runtime m_hideUnavailable. The in-tab switch is a GUI.Toggle at a new public FilterToggleRect, in the same absolute-rect style as DialogRect and InventoryRect. Existing prefabs leave that rect at zero size, so the toggle is drawn only when the rect has a positive width and height. Setups that configure neither field therefore see no new control and an unfiltered list. I considered placing the toggle relative to InventoryRect, but I do not know how DrawList uses that rect's space, and a fixed offset could overlap the header. An explicit rect avoids guessing.

When the toggle changes, the number of visible rows can change sharply, so I reset m_firstItem to 0 and the list starts at the top. The row count can also shrink without a toggle. After a purchase the gold drops and, with the filter on, rows that are now too expensive disappear. RefreshVisibleSkills therefore keeps m_firstItem below the visible count, clamping it to the last row, or to 0 for an empty list. DrawList probably clamps scrolling itself, but I have not checked that, and this keeps the index we pass in sensible either way.

The selection needs the same care. If the selected skill is filtered out, for example after the gold drops, RefreshVisibleSkills clears m_selectedSkill, and no hidden row stays selected. With the filter off, every skill in Skills is in m_visibleSkills, so a selection is never cleared that the old code would have kept. The refresh only runs in the list branch of OnGUI. While the picker is open, m_selectedSkill is not touched, so the skill being taught cannot vanish halfway through choosing a member.

The picker code only changes where it reads the skill. SelectPartyMember now asks CanLearn about m_selectedSkill.Skill. PlayerSelected teaches m_selectedSkill and deducts its Cost. PlayerSelector checks m_selectedSkill.Skill. PlayerSelected resets m_selectedSkill to null instead of setting m_selectedItem to -1, and its comment is updated to name the new field. PlayerSelectCanceled still only clears m_selectingCharacter and leaves the selection in place, as before.

I leave sorting alone. SortItems still sorts Skills in place using m_sortColumn and m_sortMode, and the column-click lambda is unchanged. The filter sits entirely on top of the sorted order and does not change how rows are compared.

The m_selectedItem field and its doc comment are replaced by m_selectedSkill, with a matching comment where null means no selection. Start sets the selection to null, which matches the -1 it used to assign. The field was private and its index meaning existed only inside this class, so nothing outside depends on it.

Edge cases. If the filter is on and nothing is affordable or learnable, m_visibleSkills is empty, DrawList receives an empty list, the selected index is -1 and m_firstItem clamps to 0. I thought about drawing a "nothing available" message, but I do not know where DrawList draws its header inside InventoryRect, so I leave that out. The rebuild runs after SortItems, so a column click, which takes effect on the next frame's sort, also reorders the filtered rows on that next frame.

Tests should cover the following. With HideUnavailableSkills off, the rows DrawList receives equal Skills in sorted order, and selecting or activating row i teaches Skills[i]. With the filter on, and the costs 50, 200 and 800 with 300 gold and nobody able to learn the 50 skill, the only visible row is the 200 skill. Selecting and teaching it deducts exactly 200 and teaches that skill, and after the purchase the gold is 100, so the next refresh leaves no visible rows and m_firstItem becomes 0.

Two more cases belong in the tests. Activating a row that was not highlighted teaches the activated skill. Turning the toggle on while an unaffordable row is selected clears the selection.

@@ -1,10 +1,13 @@
 /*
  * Shows a trainer's sortable skill list. Once a skill is activated, it switches to a party picker
  * where the chosen member learns that skill for gold. OnGUI re-sorts Skills every frame, then
- * draws either the list or the picker depending on m_selectingCharacter. DrawList reports column
- * clicks for sorting, row selection into m_selectedItem, per-row eligibility through CanSelect,
- * and activation through LearnSkill. The picker then reads Skills[m_selectedItem], so a row has to
- * be selected before it is activated.
+ * draws either the list or the picker depending on m_selectingCharacter. The list can optionally
+ * hide every skill the party cannot currently afford or learn; HideUnavailableSkills sets the
+ * starting state and a toggle in FilterToggleRect (drawn only when that rect has a size) flips it.
+ * DrawList receives the filtered rows, so it reports column clicks for sorting, row selection as
+ * an index into the visible rows (stored as the skill itself in m_selectedSkill), per-row
+ * eligibility through CanSelect, and activation through LearnSkill. Activation also records the
+ * activated skill, which is what the picker then teaches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     void Start()
     {
         m_firstItem = 0;
-        m_selectedItem = -1;
+        m_selectedSkill = null;
         m_selectingCharacter = false;
+        m_hideUnavailable = HideUnavailableSkills;
 
         // Sorting starts on the first column, so SkillColumns needs at least one entry.
         m_sortColumn = SkillColumns[0];
@@ -49,9 +53,23 @@
         {
             GUI.TextArea(DialogRect, Description);
 
+            if (FilterToggleRect.width > 0 && FilterToggleRect.height > 0)
+            {
+                bool hide = GUI.Toggle(FilterToggleRect, m_hideUnavailable, "Only learnable");
+                if (hide != m_hideUnavailable)
+                {
+                    // The visible rows change, so scroll back to the top.
+                    m_hideUnavailable = hide;
+                    m_firstItem = 0;
+                }
+            }
+
+            RefreshVisibleSkills();
+            int selectedIndex = m_selectedSkill != null ? m_visibleSkills.IndexOf(m_selectedSkill) : -1;
+
             GameUIEx.DrawList<TrainerSkill>(GameUIEx.ListOptions.Default, InventoryRect,
-                SkillColumns, ColumnFormatter, null, Skills,
-                ref m_firstItem, m_selectedItem,
+                SkillColumns, ColumnFormatter, null, m_visibleSkills,
+                ref m_firstItem, selectedIndex,
                 column =>
                 {
                     // Clicking the current sort column flips direction: Descending is 0 and
@@ -63,7 +81,9 @@
                 },
                 index =>
                 {
-                    m_selectedItem = index;
+                    // DrawList indexes the visible rows, so keep the skill itself rather than the
+                    // index, which would not match Skills once rows are filtered or re-sorted.
+                    m_selectedSkill = index >= 0 && index < m_visibleSkills.Count ? m_visibleSkills[index] : null;
                 },
                 CanSelect,
                 LearnSkill
@@ -83,7 +103,7 @@
             float x = partyX + (i % 2) * (GameUI.ProfileWidth + GameUI.ProfilePadding);
 
             GameUI.ProfileButtonMode mode = GameUI.ProfileButtonMode.Both;
-            bool enabled = character != null && CanLearn(character, Skills[m_selectedItem].Skill);
+            bool enabled = character != null && CanLearn(character, m_selectedSkill.Skill);
             if (GameUI.DrawProfile(character, x, y, mode, enabled))
                 return character;
             x += GameUI.ProfileWidth + GameUI.ProfilePadding;
@@ -112,26 +132,28 @@
 
     void LearnSkill(TrainerSkill skill)
     {
+        // The activated row is the skill to teach, whether or not it was highlighted first.
+        m_selectedSkill = skill;
         m_selectingCharacter = true;
     }
 
     void PlayerSelected(Creature c)
     {
-        TrainerSkill skill = Skills[m_selectedItem];
-
-        // Teaches the skill, then deducts its cost from gold. Resetting m_selectedItem and the
+        TrainerSkill skill = m_selectedSkill;
+
+        // Teaches the skill, then deducts its cost from gold. Resetting m_selectedSkill and the
         // flag returns OnGUI to the list view.
         c.TeachSkill(skill.Skill, false);
 
         Game.World.Resources.Gold -= skill.Cost;
 
-        m_selectedItem = -1;
+        m_selectedSkill = null;
         m_selectingCharacter = false;
     }
 
     bool PlayerSelector(Creature c)
     {
-        return c.CanTeachSkill(Skills[m_selectedItem].Skill);
+        return c.CanTeachSkill(m_selectedSkill.Skill);
     }
 
     void PlayerSelectCanceled()
@@ -167,6 +189,26 @@
             }
         }
         return false;
+    }
+
+    void RefreshVisibleSkills()
+    {
+        // Rebuilds the rows DrawList shows, in the current sort order of Skills. With the filter
+        // off every skill is shown; with it on only skills that pass CanSelect remain.
+        m_visibleSkills.Clear();
+        foreach (var skill in Skills)
+        {
+            if (!m_hideUnavailable || CanSelect(skill))
+                m_visibleSkills.Add(skill);
+        }
+
+        // A selection that has been filtered out, or that no longer exists, is dropped.
+        if (m_selectedSkill != null && !m_visibleSkills.Contains(m_selectedSkill))
+            m_selectedSkill = null;
+
+        // Keep the first drawn row inside the possibly shorter list.
+        if (m_firstItem >= m_visibleSkills.Count)
+            m_firstItem = Math.Max(0, m_visibleSkills.Count - 1);
     }
 
     public HeaderColumn[] SkillColumns;
@@ -175,15 +217,28 @@
     public Rect IconRect;
     public Rect DialogRect;
     public Rect InventoryRect;
+    /// <summary>
+    /// Where the "Only learnable" toggle is drawn; a rect without width or height hides the toggle.
+    /// </summary>
+    public Rect FilterToggleRect;
+    /// <summary>
+    /// Whether the list starts out hiding skills the party cannot currently afford or learn.
+    /// </summary>
+    public bool HideUnavailableSkills;
 
     bool m_selectingCharacter;
+    bool m_hideUnavailable;
     SortMode m_sortMode = SortMode.Ascending;
     HeaderColumn m_sortColumn;
     int m_firstItem = 0;
     /// <summary>
-    /// Index into Skills of the highlighted row; -1 means none is selected.
-    /// </summary>
-    int m_selectedItem = 0;
+    /// The rows currently handed to DrawList, rebuilt from Skills every frame.
+    /// </summary>
+    List<TrainerSkill> m_visibleSkills = new List<TrainerSkill>();
+    /// <summary>
+    /// The highlighted or activated skill; null means none is selected.
+    /// </summary>
+    TrainerSkill m_selectedSkill = null;
     
     enum SortMode
     {
